Wrapping an array only works when it is already a System.Xml.Schema.XmlSchemaObject[] or an array of a derived type. A one-dimensional object[] full of valid schema elements, or an array of this library's own XmlSchemaObject, is refused with an InvalidCastException, as is a ClrObject holding a single library XmlSchemaObject. Late-bound callers often have nothing stricter to pass. Such input should be accepted and keep its order and null slots. Because it can only be copied, later writes will not reach the caller's array, and the documentation must say so. An unsuitable element should still raise InvalidCastException, naming its index and type. Arrays accepted today must stay shared.

The constructor that takes a System.Array does one thing: it casts the argument to System.Xml.Schema.XmlSchemaObject[]. That cast looks at the runtime type of the array and never at what is in it. An array created as object[] fails even when every slot holds a genuine schema element. For a wrapper whose members carry DispId numbers this is an awkward limit, because late-bound callers probably hand over loosely typed arrays more often than strictly typed ones.

The ClrObject constructor has the same limit in two places. Its array branch casts the result of ClrUtils.UnWrapArray to the same strict array type, and its last line casts array.Unwrap() straight to the System element type. Its first branch tests whether Unwrap returns an XmlSchemaObjectArray, so a ClrObject can evidently hold one of this library's wrappers as it is. A held library XmlSchemaObject then reaches the last line typed as object, and a cast from object never runs a user-defined conversion, so it fails.

Take a concrete input: an object[] of length 3 holding a System schema element, a null, and a library XmlSchemaObject around a second element. Under the present lines, passing it as a System.Array throws InvalidCastException before any slot is read. Under the new ones the wrapper gets a fresh array of length 3: the first element at index 0, null at index 1, and the unwrapped second element at index 2.

The obvious danger is losing the aliasing that the comments promise. An XmlSchemaObject[], or an array of a derived type through covariance, is shared with its supplier today, and callers may depend on seeing sorts and writes in their own array. So the first test in the conversion is whether the array already is a System.Xml.Schema.XmlSchemaObject[]. If it is, the same reference comes back through the same cast. An array merely declared as object[] but created strictly also passes that test, and it stays shared too.

A loosely typed array cannot be shared, since the field has the strict type. I considered keeping the original next to the copy and writing changes back, but that would need a second piece of state, and the field comment states plainly that the array is the only state. Copying once at construction and saying so in the comments is the honest choice. The elements remain the same objects; only the array that holds them is new.

That has a consequence worth spelling out. The collection's CopyTo takes an XmlSchemaObjectArray as its destination, and a ClrObject converts to that type implicitly. If somebody passes a ClrObject holding an object[] there, the values land in the private copy and not in the object[]. Today that call probably fails at the cast. I accept the difference because the wrapper cannot know it is being used as an output, but the operator's documentation has to mention it, so I put the warning there as well as in the header and the constructor.

I do not want to accept every array whose contents happen to fit. An empty int[] or string[] would convert trivially, and a mistake that fails loudly now would slip through. So the element type must be one that could hold a schema object: a type assignable from the System XmlSchemaObject, such as object, or this library's XmlSchemaObject or ClrObject, including types derived from those two. Anything else goes to the old cast and gets the InvalidCastException it gets today, whatever its length.

Rank follows the same rule. The wrapper holds a one-dimensional array, and flattening a two-dimensional object array would be a guess about what the caller meant. An array whose rank is not 1 therefore also falls through to the cast and is refused as before. A null array takes that path too: the cast of null gives null, so the wrapper around null that the old comment describes is still what comes out.

Lower bounds deserve care, because a one-dimensional array need not start at zero. With a lower bound of 1 and three slots, the valid indexes are 1, 2 and 3, and a loop from 0 would throw on its first read. I read from the lower bound plus the offset and write to the offset, so the result is always zero-based and in the original order. The element type is taken from the array's own type, which works for these arrays as well.

Each element goes through a small step that peels off a ClrObject if there is one, then applies the library's conversion if the value is a library XmlSchemaObject, and otherwise casts to the System type. A null passes both type tests and the cast unharmed. The single-value branch of the ClrObject constructor uses the same step, so a held library element becomes an array of length 1, and a ClrObject around null still gives one null slot.

For a bad element, the exception type stays InvalidCastException so that existing handlers keep working. What changes is the text. Given an object[] with a schema element at index 0 and a string at index 1, the caller now reads "The element at index 1 (System.String) is not an XmlSchemaObject.", with the original cast failure as the inner exception. The index is the caller's own, with the lower bound included, because that is the position they will look up. Nothing is half built, since the field is assigned only after the whole conversion succeeds.

An alternative would be Array.ConvertAll or a LINQ cast. ConvertAll needs a strictly typed input array, and Cast would fail on the library's wrappers for the same reason the present last line does. Neither can report the position. A plain loop copes with any lower bound and is easy to follow, so I prefer it, kept in private static helpers that both constructors call.

One thing still has to be checked: what ClrUtils.UnWrapArray does with an object[] or an array of wrappers. It probably returns the raw array, in which case the new conversion does the rest. If it already produces a strict array, the conversion returns that reference untouched. If it rejects loose arrays itself, the ClrObject route would stay closed for them while the System.Array constructor would still work, so a test should go through both routes.

The tests should pin down sharing first: wrap an XmlSchemaObject[], set a slot through the wrapper, and see it in the source. Then wrap an object[] with mixed raw, wrapped and null slots, compare length and order, and confirm that a write leaves the source alone. Beyond that, I would cover an array with lower bound 1, an empty object[] giving length 0, an empty string[] still refused, a two-dimensional object array still refused, and the index and type in the message for a stray string.

@@ -3,8 +3,10 @@
  * sort and copy helpers can be called through DispId-numbered members, with elements passed in and
  * out as this library's XmlSchemaObject type. Every member forwards to the one private array. That
  * array is shared with whoever supplied it rather than copied, so writes, sorts and reversals also
- * show up in the caller's array. Implicit operators convert between the wrapper, the raw array and
- * ClrObject. The ClrObject constructor decides whether the incoming value is a held wrapper, an
+ * show up in the caller's array. An array of a looser element type, such as an object[] or an array
+ * of this library's XmlSchemaObject, cannot be shared: its elements are unwrapped into a new array
+ * and the caller's array stays as it was. Implicit operators convert between the wrapper, the raw
+ * array and ClrObject. The ClrObject constructor decides whether the value is a held wrapper, an
  * array or a single element. Predicate and action arguments are unwrapped into delegates for each
  * element inside lambdas passed to the System.Array generic methods.
  */
@@ -20,10 +22,11 @@
     {
         public XmlSchemaObjectArray(System.Array array)
         {
-            // The cast throws InvalidCastException unless the array is an XmlSchemaObject[] or,
-            // through array covariance, an array of a type derived from it. A null argument casts
-            // to null.
-            _array = (System.Xml.Schema.XmlSchemaObject[]) array;
+            // An XmlSchemaObject[] or, through array covariance, an array of a type derived from
+            // it is shared as is, and null stays null. A one-dimensional array of a looser type,
+            // such as object[], is copied element by element. Anything else throws
+            // InvalidCastException.
+            _array = ToSchemaObjects(array);
         }
         public XmlSchemaObjectArray(System.Xml.Schema.XmlSchemaObject[] array)
         {
@@ -40,10 +43,12 @@
             // A held wrapper is checked first, and its array is reused as is, so both wrappers
             // then alias the same storage. Only after that is IsArray tried.
             if (array.Unwrap() is XmlSchemaObjectArray) { _array = (array.Unwrap() as XmlSchemaObjectArray)._array; return; }
-            else if (array.IsArray) { _array = (global::System.Xml.Schema.XmlSchemaObject[])ClrUtils.UnWrapArray(array); return; }
+            // A loosely typed array is copied here just as in the System.Array constructor.
+            else if (array.IsArray) { _array = ToSchemaObjects((global::System.Array)ClrUtils.UnWrapArray(array)); return; }
             // Any other value becomes a one-element array. For example, a ClrObject holding a
-            // single schema element yields an array with Length 1 that holds that element.
-            _array = new global::System.Xml.Schema.XmlSchemaObject[] {(global::System.Xml.Schema.XmlSchemaObject)array.Unwrap()};
+            // single schema element, raw or as this library's XmlSchemaObject, yields an array
+            // with Length 1 that holds that element.
+            _array = new global::System.Xml.Schema.XmlSchemaObject[] { ToSchemaObject(array.Unwrap()) };
         }
 
         ~XmlSchemaObjectArray()
@@ -54,6 +59,8 @@
         /// <summary>
         /// This is the only state of the wrapper. It is the same reference that callers passed in
         /// or received from Unwrap and the implicit operator, and it is replaced only by Resize.
+        /// Only when the wrapper was built from a loosely typed array, such as an object[], is it
+        /// a separate copy that the supplier of that array does not hold.
         /// </summary>
         private System.Xml.Schema.XmlSchemaObject[] _array;
 
@@ -89,6 +96,8 @@
         /// <summary>
         /// Implicitly convert a ClrObject holding a XmlSchemaObjectArray, a System.Xml.Schema.XmlSchemaObject[] array
         /// or a single System.Xml.Schema.XmlSchemaObject into a XmlSchemaObjectArray (CLR Wrapper object).
+        /// A held array of a looser type, such as object[], is copied. Passing one where a method
+        /// fills its array argument therefore leaves the held array unchanged.
         /// </summary>
         /// <param name="array">The ClrObject to convert.</param>
         public static implicit operator XmlSchemaObjectArray(ClrObject array)
@@ -115,6 +124,71 @@
 
         #endregion
 
+        #region Conversion
+
+        /// <summary>
+        /// Returns the array itself when it already is a System.Xml.Schema.XmlSchemaObject[], and
+        /// otherwise copies a one-dimensional, loosely typed array into a new one, keeping the
+        /// order and the null slots.
+        /// </summary>
+        private static System.Xml.Schema.XmlSchemaObject[] ToSchemaObjects(System.Array array)
+        {
+            // The cast keeps the shared reference for a strictly typed array and null for null. It
+            // throws InvalidCastException for arrays that have several dimensions or an element
+            // type that can never hold a schema object, even when they are empty.
+            if (array == null
+                || array is System.Xml.Schema.XmlSchemaObject[]
+                || array.Rank != 1
+                || !CanHoldSchemaObjects(array.GetType().GetElementType()))
+            {
+                return (System.Xml.Schema.XmlSchemaObject[])array;
+            }
+
+            // The source may start at an index other than 0; the copy always starts at 0.
+            int lowerBound = array.GetLowerBound(0);
+            System.Xml.Schema.XmlSchemaObject[] elements = new System.Xml.Schema.XmlSchemaObject[array.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                object item = array.GetValue(lowerBound + i);
+                try
+                {
+                    elements[i] = ToSchemaObject(item);
+                }
+                catch (System.InvalidCastException e)
+                {
+                    // A null item always converts, so item is not null here.
+                    throw new System.InvalidCastException("The element at index " + (lowerBound + i) + " (" + item.GetType().FullName + ") is not an XmlSchemaObject.", e);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Tells whether an array with this element type could contain schema objects, either
+        /// directly, as with object, or inside this library's XmlSchemaObject or ClrObject.
+        /// </summary>
+        private static bool CanHoldSchemaObjects(System.Type elementType)
+        {
+            return elementType.IsAssignableFrom(typeof(System.Xml.Schema.XmlSchemaObject))
+                || typeof(XmlSchemaObject).IsAssignableFrom(elementType)
+                || typeof(ClrObject).IsAssignableFrom(elementType);
+        }
+
+        /// <summary>
+        /// Unwraps a single value to the System schema type. Null stays null, and a value that is
+        /// not a schema object throws InvalidCastException.
+        /// </summary>
+        private static System.Xml.Schema.XmlSchemaObject ToSchemaObject(object item)
+        {
+            if (item is ClrObject) { item = ((ClrObject)item).Unwrap(); }
+            // The inner cast is needed because a cast from object does not use the conversion
+            // that this library's XmlSchemaObject defines.
+            if (item is XmlSchemaObject) { return (System.Xml.Schema.XmlSchemaObject)(XmlSchemaObject)item; }
+            return (System.Xml.Schema.XmlSchemaObject)item;
+        }
+
+        #endregion
+
         #region Properties
 
         [DispId(0)]
